Some of the rank row logic exists twice. When a top-three row picks its crown, the crown images and their backgrounds each get their own bounds check, null check and toggle, with the index shifted by hand every time. The CZ and Give in-game rows also carry identical fill code. A fix to one copy can easily miss the other, leaving mismatched crowns or two progress rows that drift apart. Each behaviour should be written once. Rows must look exactly as they do now, existing row types must keep their names, and comments should stay accurate.

Two pieces of row behaviour are written out twice here. In SetRankNum, a top-three row fetches the crownImgs and crownImgsBg arrays and runs one loop from 1 to 3. Inside it, the same guarded toggle appears once per array, and only the array differs. Further down, UIRankWindowCZItemInGame and UIRankWindowGiveItemInGame override SetItemInfo with the same two statements: SetProgress, then the base call. Neither copy is wrong today, but each pair is only right as long as both halves are edited together.

The crown loop is also harder to read than its job deserves. It counts from 1 because it compares against the rank, so every array access has to subtract one, and that happens six times across the two checks. If one of those is mistyped, the foreground crown and its background disagree for a single rank, and that is easy to miss on screen. I want the shift between rank and index to appear in one place.

For the crowns I add a small static helper, ShowCrown, that takes the host, the array name and the rank. It fetches the array itself, so SetRankNum makes two calls that differ only in the name. Passing the name instead of the fetched collection also means I don't have to commit to a collection type in the signature, and the helper uses only the Count and indexer that the loop already relies on. I considered iterating over both names inside SetRankNum, but that would bury the toggle one level deeper in a method that also handles text and colours.

For the progress rows I put the shared override in an abstract class between UIRankWindowItemInGame and the two leaves. Making Give derive from CZ would be shorter, but it would claim a relationship that doesn't exist, and any later change to CZ would leak into Give. Moving the SetProgress call up into UIRankWindowItemInGame is no good either, because the gold row shares that parent and shows an amount instead of a bar. Both leaves keep their names and their own PortOf attribute, and they are still UIRankWindowItemInGame. The new class carries no PortOf, since it matches no Lua file of its own.

Take rank 2 with three entries in each array. Today the loop reaches i = 2, looks at index 1 and activates it because the rank equals i, while indexes 0 and 2 are switched off. In the helper, i = 1 compares 2 with 1 + 1 and activates the same entry, and the other two go off. With only two entries and rank 3, both forms switch off indexes 0 and 1 and never touch index 2. The limit of three stays in the loop condition, so a longer array still has its extra entries left alone, and null entries are still skipped.

One ordering detail does shift: the images and backgrounds are toggled alternately today, whereas all the images will now be handled before the backgrounds. The end state is the same, and the parent objects are still switched on afterwards at the end of the method. It would matter only if an activation handler on one crown depended on its partner, which is improbable for plain images. On the progress rows the order is untouched: the bar is set first and the shared fill follows.

Two comments need care. The summary on SetRankNum gives its example using the local names crowns and crownsBg, which are no longer in that method, so it should name the arrays themselves. The header comment says that leaf rows set their own value before calling into the base, but the progress leaves now inherit that step, so the wording has to describe the order without crediting the leaves. Outside callers use UIRankWindow.CheckDescription and ShowGold, and neither is involved.

A test should bind a row with three crowns and three backgrounds, fill it with ranks 1, 2 and 3 in turn, and assert that exactly one entry at the matching index is active in each array. Reusing the same row matters, because that is what proves the previous crown is switched off. A second case with a short array and a null entry should complete without throwing. For the progress rows, giving CZ and Give the same info and rank data and comparing their fill amounts would pin the shared behaviour.

@@ -4,7 +4,7 @@
  * shows, and both the window title and every row call it. UIRankWindowItemBase.SetItemInfo fills
  * the name, avatar and declaration, and SetRankNum picks either a rank number or a crown and a
  * four-colour theme. The in-game subclasses add alpha, avatar and effect toggling, and the leaf
- * rows set their own value (a gold amount or a progress bar) before calling into the base.
+ * rows get their own value (a gold amount or a progress bar) set before the shared fill runs.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -107,7 +107,7 @@
         /// <summary>
         /// Ranks above 3, and rank 0, show a number text and hide the crown objects. Ranks 1 to 3
         /// clear the text and show only the crown at index rank-1. For example, rank 2 turns on
-        /// crowns[1] and crownsBg[1] and turns the others off. Each branch then applies its own
+        /// crownImgs[1] and crownImgsBg[1] and turns the others off. Each branch then applies its own
         /// colour set through Colors.
         /// </summary>
         void SetRankNum(LuaHost host, int rankNum, bool isMe, RankData mgr)
@@ -134,21 +134,28 @@
             if (txtRankNum != null)
                 txtRankNum.text = "";
 
-            var crowns = host.GoArray("crownImgs");
-            var crownsBg = host.GoArray("crownImgsBg");
-            for (int i = 1; i <= 3; i++)
-            {
-                if (i - 1 < crowns.Count && crowns[i - 1] != null)
-                    crowns[i - 1].SetActive(rankNum == i);
-                if (i - 1 < crownsBg.Count && crownsBg[i - 1] != null)
-                    crownsBg[i - 1].SetActive(rankNum == i);
-            }
+            ShowCrown(host, "crownImgs", rankNum);
+            ShowCrown(host, "crownImgsBg", rankNum);
             if (rankNum == 1) Colors(host, 0xF08942, 0xFFD097, 0xAF1119, 0xC04312);
             else if (rankNum == 2) Colors(host, 0xB6B8DA, 0xE3E5FF, 0x594E9A, 0x6054AC);
             else Colors(host, 0xABCCDC, 0xE1F3FB, 0x1D6489, 0x216B91);
 
             crownImgsBGObj?.SetActive(true);
             crownImgsObj?.SetActive(true);
+        }
+
+        /// <summary>
+        /// Turns on the entry at index rank-1 of the named array and turns the others off. Only the
+        /// first three entries are touched, and missing ones are skipped.
+        /// </summary>
+        static void ShowCrown(LuaHost host, string arrayName, int rankNum)
+        {
+            var crowns = host.GoArray(arrayName);
+            for (int i = 0; i < 3 && i < crowns.Count; i++)
+            {
+                if (crowns[i] != null)
+                    crowns[i].SetActive(rankNum == i + 1);
+            }
         }
 
         /// <summary>
@@ -264,25 +271,25 @@
         }
     }
 
+    /// <summary>Shared body of the in-game rows that show a progress bar.</summary>
+    public abstract class UIRankWindowProgressItemInGame : UIRankWindowItemInGame
+    {
+        public override void SetItemInfo(JObject info, int rankNum, RankData mgr)
+        {
+            SetProgress(LuaHost.Of(this), info, mgr);
+            base.SetItemInfo(info, rankNum, mgr);
+        }
+    }
+
     /// <summary>Port of <c>UIRankWindowCZItemInGame.lua</c>.</summary>
     [PortOf("UIRankWindowCZItemInGame.lua")]
-    public class UIRankWindowCZItemInGame : UIRankWindowItemInGame
-    {
-        public override void SetItemInfo(JObject info, int rankNum, RankData mgr)
-        {
-            SetProgress(LuaHost.Of(this), info, mgr);
-            base.SetItemInfo(info, rankNum, mgr);
-        }
+    public class UIRankWindowCZItemInGame : UIRankWindowProgressItemInGame
+    {
     }
 
     /// <summary>Port of <c>UIRankWindowGiveItemInGame.lua</c>.</summary>
     [PortOf("UIRankWindowGiveItemInGame.lua")]
-    public class UIRankWindowGiveItemInGame : UIRankWindowItemInGame
-    {
-        public override void SetItemInfo(JObject info, int rankNum, RankData mgr)
-        {
-            SetProgress(LuaHost.Of(this), info, mgr);
-            base.SetItemInfo(info, rankNum, mgr);
-        }
+    public class UIRankWindowGiveItemInGame : UIRankWindowProgressItemInGame
+    {
     }
 }
